After refreshing the device list, a caller that finds it empty cannot tell why. Nothing being attached, devices attached but none from the wanted manufacturer, a matching device that reports no unique ID, and a failure inside WIA all look the same, and the explanation reaches the log at best. A failure partway through can even leave a short list that looks complete. Let callers find out how the latest refresh ended, so the user can be given suitable advice. Existing callers, the contents of the list and the log messages must stay as they are.

RefreshDeviceList returns void and communicates through one thing only, the contents of DeviceModelList. When that list ends up empty, the caller learns that there is nothing to work with and no more. The method itself knows much better at that moment, because it has just passed through a specific branch, but the knowledge is thrown away or sent to the log, where a program cannot sensibly read it back.

There are several distinct ways to reach an empty list. WIA may report no devices, which writes "Devices Count 0". WIA may report devices whose manufacturer text does not match, which the loop passes over. A matching device may lack a unique ID, which writes "Unique Device ID Is Null.". Or enumeration may throw, in which case one of the two catch blocks logs the stack trace and message and the method returns normally. The advice a user needs differs in each case: plug something in, plug in the right thing, reconnect it, or look at the WIA service.

The code that uses this class calls RefreshDeviceList, treats a null or empty DeviceModelList as a single case, and otherwise searches the list by UniqueDeviceID. That has to keep compiling and behaving the same, so whatever I add must sit beside the list and not replace it. A caller who wants the reason can ask for it; one who does not never notices.

I could change the return type from void to a state value. A plain call statement would still compile, but the value would only exist at the call site, whereas the list lives on the object and may be read later by other code. A read-only property, LastRefreshState, keeps the outcome next to the list it explains and leaves the method signature alone. Letting the exceptions escape is not an option, since callers today rely on a refresh that returns normally after a WIA failure.

A simple success flag would not be enough either, because three of the empty cases are not failures at all. I therefore want a small enum, DeviceRefreshState, nested in the class so that it does not claim a name in the wider namespace. Its first value is NotRefreshed, so that reading the property before any refresh gives an honest answer and is not confused with having looked and found nothing.

The two catch blocks deserve separate values. The comment above the COMException handler ties it to a known problem loading WIA devices and to the situation where no device is plugged in. A COM error is thus weaker evidence of a real fault than some other exception. If both were folded into one value, a caller might report a malfunction when the cable is simply not connected. WiaError and Failed keep that distinction, which the handlers already make by type although their bodies are the same today.

Inside the method I track the outcome in a local variable and store it once at the end. It starts as NoDevice and becomes NoMatchingDevice as soon as WIA reports a non-zero count. Adding a device sets DevicesFound. A missing ID sets UniqueIDMissing only if the state is still NoMatchingDevice, so a device without an ID never hides a usable one, whichever comes first. I avoid deriving the result from DeviceModelList.Count afterwards, because the property can be set to null by a caller, and touching it again would introduce an exception in a refresh that has nothing to add.

Take a machine where WIA reports one scanner from another maker. At present the list is cleared, the scanner is skipped, and the caller sees a count of 0, exactly as with no hardware at all. With the new lines the list is still empty, but LastRefreshState is NoMatchingDevice. With no hardware the count is 0 too, the log still gets "Devices Count 0", and the state is NoDevice.

Now take two matching devices, the first with an empty ID and the second with "A1B2". The list holds one entry with "a1b2" both before and after, and "Unique Device ID Is Null." is logged once. The state moves from NoMatchingDevice to UniqueIDMissing and then to DevicesFound. In the reverse order it reaches DevicesFound first and the guard keeps it there, so the answer does not depend on the order in which WIA lists things.

The awkward case is an exception after a device has been added. The list keeps that device, as it does now, and I do not want to change that because the partial result may be perfectly usable. The state, however, is WiaError or Failed and not DevicesFound, since the enumeration did not finish. This means a failure state does not imply an empty list, and that is surprising enough to be spelled out in the enum's documentation. Callers should look at the list for devices and at the state for the reason.

Two existing comments become untrue and need care. The header says exceptions are only logged, and the note above the device count test says only a log line records the absence of devices. Both have to mention the state. The messages themselves, the lower-casing of the ID and the order in which devices are added have no reason to move.

A test should pin down the transitions: no devices, only foreign devices, a matching device without an ID, a mix in both orders, and an exception after one successful addition, checking the list and the state together each time. It should also check that a second refresh overwrites the first result. The difficulty is that the device manager is a COM object, so such tests probably need either real hardware or a substitute for it, and I would not reshape the class for that here. The NotRefreshed value is the easy one to check, on any machine where WIA automation is registered.

@@ -3,8 +3,9 @@
  * unique device ID in lower case. The constructor creates one DeviceManager and an empty list.
  * RefreshDeviceList then clears and refills that same list on every call. Devices are skipped if
  * the manufacturer text read from their WIA properties does not contain "apple" or if they have no
- * unique ID. Exceptions during enumeration are only logged, so the list keeps whatever was added
- * before the failure.
+ * unique ID. Exceptions during enumeration are logged and not rethrown, so the list keeps whatever
+ * was added before the failure. LastRefreshState tells how the latest refresh ended, which the list
+ * alone cannot show.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,48 @@
 
         private List<DeviceInfoModel> _deviceModelList;
 
+        /// <summary>
+        /// How a call of RefreshDeviceList ended. After WiaError or Failed the list may still hold
+        /// the devices that were added before the exception.
+        /// </summary>
+        public enum DeviceRefreshState
+        {
+            /// <summary>RefreshDeviceList has not finished a run yet.</summary>
+            NotRefreshed,
+
+            /// <summary>WIA reports no devices at all.</summary>
+            NoDevice,
+
+            /// <summary>WIA reports devices, but none passes the manufacturer check.</summary>
+            NoMatchingDevice,
+
+            /// <summary>
+            /// Every device that passes the manufacturer check lacks a unique ID.
+            /// </summary>
+            UniqueIDMissing,
+
+            /// <summary>The enumeration finished and at least one device was added.</summary>
+            DevicesFound,
+
+            /// <summary>
+            /// WIA raised a COM error. This can also happen when no device is plugged in.
+            /// </summary>
+            WiaError,
+
+            /// <summary>Any other exception stopped the enumeration.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// The outcome of the latest RefreshDeviceList call, for example to explain an empty list.
+        /// </summary>
+        public DeviceRefreshState LastRefreshState
+        {
+            get { return _lastRefreshState; }
+        }
+
+        private DeviceRefreshState _lastRefreshState = DeviceRefreshState.NotRefreshed;
+
 
         public ProtableDeviceControl()
         {
@@ -44,8 +87,13 @@
         /// <summary>
         /// 刷新设置
         /// </summary>
+        /// <remarks>
+        /// Exceptions do not reach the caller; LastRefreshState holds the outcome afterwards.
+        /// </remarks>
         public void RefreshDeviceList()
         {
+            DeviceRefreshState state = DeviceRefreshState.NoDevice;
+
             try
             {
                 // The list is cleared rather than replaced, so the list object stays the same and
@@ -55,10 +103,13 @@
                     DeviceModelList.Clear();
                 }
 
-                // With no WIA devices, the list stays empty after the clear above, and only a log
-                // line records it.
+                // With no WIA devices, the list stays empty after the clear above; a log line
+                // records it and the state stays NoDevice.
                 if (_device.DeviceInfos != null && _device.DeviceInfos.Count > 0)
                 {
+                    // Holds until a device passes the manufacturer check below.
+                    state = DeviceRefreshState.NoMatchingDevice;
+
                     foreach (DeviceInfo item in _device.DeviceInfos)
                     {
                         string manufacturer = GetDeviceDescription(item.Properties);
@@ -74,10 +125,16 @@
                                 // own side.
                                 deviceModel.UniqueDeviceID = uniqueDeviceID.ToLower();
                                 DeviceModelList.Add(deviceModel);
+                                state = DeviceRefreshState.DevicesFound;
                             }
                             else
                             {
                                 LogMessager.WriteInfo("Unique Device ID Is Null.");
+                                // A device without an ID must not hide one already added.
+                                if (state == DeviceRefreshState.NoMatchingDevice)
+                                {
+                                    state = DeviceRefreshState.UniqueIDMissing;
+                                }
                             }
                         }
                     } 
@@ -91,12 +148,16 @@
             //没有插入Apple设备
             catch (COMException ex)
             {
+                state = DeviceRefreshState.WiaError;
                 LogMessager.Write(String.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.Error);
             }
             catch (Exception ex)
             {
+                state = DeviceRefreshState.Failed;
                 LogMessager.Write(String.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.Error);
             }
+
+            _lastRefreshState = state;
         }
 
         /// <summary>
